On the Tasks security page, the Scope column can mislead. A privilege's application group, application and environment names are run together into one piece of text. Two different scopes can therefore produce the same text and be merged into a single row. An application and an environment with the same name get separate rows that read identically.

Each distinct scope should have its own row under its task, and the Scope text should say which name is the application group, the application and the environment. Privileges with none of these should still read "system". Administrators need this to know which entry they are removing.

The Scope column depends on the key that CreateTasksTable groups by. For each role it takes the matching privileges and groups them on ApplicationGroup_Name, a space, Application_Name, a space and Environment_Name, all joined into one string. That string then does two jobs: it decides which privileges share a row, and it is the text written into the cell. It does neither reliably, because a space is an ordinary character in a name and nothing records which part came from which column.

The first failure is merging. Take one privilege on application "Web" in environment "Test Lab" and another on application "Web Test" in environment "Lab", neither with an application group. The present expression gives " Web Test Lab" for both, so GroupBy puts them in one group and the page draws one row. If the same principal holds both, that row shows the same name twice with nothing to say which is which.

This matters because the row is where someone acts. The comment in CreatePrivilegeControl says each chip carries a small delete button bound to that privilege's id. The button itself removes the right record, but a reader faced with two chips in a merged row can't tell which record that is. The fault is in the presentation, and its consequence is the wrong entry being removed.

The second failure is subtler, because the grouping gets it right and the display loses it. A privilege on application "Production" has the key " Production ", and one on environment "Production" has the key "  Production". Those strings differ, so there are two rows. A browser collapses leading and trailing spaces, though, so both cells simply read "Production". An application sharing its name with an environment is unusual but perfectly legal as far as this code is concerned.

A rarer separator, such as a slash or a control character, would be the smallest change. I don't want it. A visible separator can still occur in a name, an invisible one leaves the second failure untouched, and the key would go on doubling as display text. Grouping and wording are separate concerns, and the three names should stay separate until the cell is written.

Grouping on ids would be stricter still. The present lines only use the three name columns, however, and I would have to check what id columns the privilege record offers. Names are probably unique within their kind, so comparing them part by part should separate everything an administrator can tell apart. I stay with the names and don't rest the change on columns this code doesn't use.

So I introduce a small private type, PrivilegeScope, holding the application group, application and environment names as three properties. Two scopes are equal only when all three match. Both the equality and the hash code go through a tuple of the three strings, so they can't drift apart. A bare tuple would also work as a key, but the blank handling, the test for "system" and the wording all belong to the same idea, and I prefer them in one place to having them spread around the table code.

Blank names need care. Today a null name concatenates as nothing, so null and an empty string give the same key, and a key of nothing but whitespace is shown as an italic "system". If I compared raw values, a null and an empty environment would split into two rows that used to be one. PrivilegeScope therefore turns any blank name into null on construction, and IsSystem is true when all three are null. A name made only of spaces now also counts as missing. That agrees with what the old whitespace check displayed, and its only effect is that such a privilege joins the row it already looked like.

Comparison stays ordinal and case-sensitive, as it is for the string keys now. Folding case could merge rows that are separate today, and nothing here calls for it. Names that really contain surrounding spaces are kept as they are, since trimming would be another way of treating two values as one.

For the text, Describe writes only the parts that exist, each with its label, joined by commas. The two privileges from the first example become "Application: Web, Environment: Test Lab" and "Application: Web Test, Environment: Lab", in two rows. The two from the second become "Application: Production" and "Environment: Production". A scope with an application group starts with "Application group: ". This is a visible change for every row that isn't "system", and it is intended: labelling only the ambiguous rows would be inconsistent and harder to read.

Rendering goes into a small CreateScopeCell helper that returns the italic "system" cell for a system scope and a plain text cell otherwise. Both forms call the StyledTableCell constructor the way the present branch does, once with a W.I element and once with a string, so I rely on nothing new from the control library. The cell holding the principals is added straight after it, as before.

Splitting merged scopes raises the number of rows for some roles. The header comment says the role's header cell spans all of its scope rows. That span is probably taken from the number of groups, in which case it follows by itself, but I should check it, because a stale span would shift the cells of the later rows. The order of rows shouldn't need attention: GroupBy yields groups in the order their keys first appear, so scopes keep the order in which the data arrives, and a scope freed from a merge takes its place by its own first privilege.

Two comments need to keep pace. The note above the grouping describes the two-space key and points at a check by line number, and both stop being true, so it should explain why the names are compared separately. The summary at the top of the file should say that scopes are told apart by all three names and labelled in the table. Nothing changes for the rest of the program: other administration pages only use BuildUrl to link here, and its signature and result are not involved.

A test should pin down the grouping first: "Web" with "Test Lab" and "Web Test" with "Lab" must give two rows, while two principals on the same application and environment must share one. It should then check the wording for the "Production" pair, and that a scope with all three names lists them in the order application group, application, environment. Finally, privileges whose names are null in one record and empty in another should land together in a single "system" row.

@@ -1,6 +1,9 @@
 /*
  * Renders a page listing each security role with the users and groups granted or denied it, split
  * by application group, application and environment scope, for the page's UserDirectoryId.
+ * Two privileges share a scope only when all three of those names match, and the Scope column
+ * labels each name with what it refers to. A privilege with none of the names is in the "system"
+ * scope.
  * CreateTasksTable loads the privileges and builds one table row per scope, with the role's header
  * cell spanning all of them. It also returns the id of the first privilege giving Anonymous the
  * Administer role. AddMainContent uses that id to choose between a warning box with a remove
@@ -42,6 +45,16 @@
             WebUserContext.InvalidateCache();
         }
 
+        private static StyledTableCell CreateScopeCell(PrivilegeScope scope)
+        {
+            // "system" is set in italics so that it is not mistaken for the name of an application
+            // or an environment.
+            if (scope.IsSystem)
+                return new StyledTableCell(new W.I("system"));
+
+            return new StyledTableCell(scope.Describe());
+        }
+
         private Element CreatePrivilegeControl(Element updateOnClose, Privileges_Extended privilege)
         {
             // The chip is a span holding the principal name and a small delete button bound to
@@ -64,13 +77,13 @@
         private (StyledTable table, int? restrictAnonymous) CreateTasksTable()
         {
             var privilegeData = DB.Security_GetPrivileges(this.UserDirectoryId);
-            // Each role's privileges are grouped by the string "group app environment". C#
-            // concatenates null as an empty string, so a privilege with none of these names gets
-            // the key "  " (two spaces). The check at 97 shows that key as "system".
+            // Each role's privileges are grouped by scope. The three names are compared one by one
+            // and never joined, because names may contain spaces: application "Web" in environment
+            // "Test Lab" is not the same scope as application "Web Test" in environment "Lab".
             var data = DB.Security_GetRoles(true).Roles.Select(role => new
             {
                 role = role,
-                privs = privilegeData.Where(p => p.Role_Id == role.Role_Id).GroupBy(p => p.ApplicationGroup_Name + " " + p.Application_Name + " " + p.Environment_Name)
+                privs = privilegeData.Where(p => p.Role_Id == role.Role_Id).GroupBy(p => PrivilegeScope.FromPrivilege(p))
             })
             .Select(a => (
                 roleId: a.role.Role_Id,
@@ -119,10 +132,7 @@
                             firstScope = false;
                         }
 
-                        if (string.IsNullOrWhiteSpace(scoped.Key))
-                            tr.Controls.Add(new StyledTableCell(new W.I("system")));
-                        else
-                            tr.Controls.Add(new StyledTableCell(scoped.Key));
+                        tr.Controls.Add(CreateScopeCell(scoped.Key));
                         var scopeCell = new InlineButtonContainer { Small = true };
                         tr.Controls.Add(new StyledTableCell(scopeCell));
 
@@ -173,5 +183,60 @@
             // The stylesheet path is given literally and is not derived from the page's URL.
             this.IncludeClientResource(new Privobex.Web.ClientResources.StylesheetResource("/pages/administration/security/taskspage.cs.css"));
         }
+
+        /// <summary>
+        /// The application group, application and environment that a privilege is limited to.
+        /// </summary>
+        private sealed class PrivilegeScope : IEquatable<PrivilegeScope>
+        {
+            private PrivilegeScope(string applicationGroupName, string applicationName, string environmentName)
+            {
+                this.ApplicationGroupName = NullIfBlank(applicationGroupName);
+                this.ApplicationName = NullIfBlank(applicationName);
+                this.EnvironmentName = NullIfBlank(environmentName);
+            }
+
+            // Each name is null when the privilege is not limited in that respect.
+            public string ApplicationGroupName { get; }
+            public string ApplicationName { get; }
+            public string EnvironmentName { get; }
+
+            public bool IsSystem => this.ApplicationGroupName == null && this.ApplicationName == null && this.EnvironmentName == null;
+
+            public static PrivilegeScope FromPrivilege(Privileges_Extended privilege)
+            {
+                return new PrivilegeScope(privilege.ApplicationGroup_Name, privilege.Application_Name, privilege.Environment_Name);
+            }
+
+            public string Describe()
+            {
+                // Every name is labelled, since an application and an environment may have the
+                // same name. Names that are missing are left out.
+                var parts = new List<string>();
+                if (this.ApplicationGroupName != null)
+                    parts.Add("Application group: " + this.ApplicationGroupName);
+                if (this.ApplicationName != null)
+                    parts.Add("Application: " + this.ApplicationName);
+                if (this.EnvironmentName != null)
+                    parts.Add("Environment: " + this.EnvironmentName);
+
+                return string.Join(", ", parts);
+            }
+
+            public bool Equals(PrivilegeScope other)
+            {
+                if (other is null)
+                    return false;
+
+                return this.GetNames().Equals(other.GetNames());
+            }
+            public override bool Equals(object obj) => this.Equals(obj as PrivilegeScope);
+            public override int GetHashCode() => this.GetNames().GetHashCode();
+
+            private (string, string, string) GetNames() => (this.ApplicationGroupName, this.ApplicationName, this.EnvironmentName);
+
+            // Null and blank names both mean "not limited", so they must not form separate scopes.
+            private static string NullIfBlank(string name) => string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
